The fromPosition setting is meant to slide the bend pivot from one end of the mesh to the other, but this only works when the mesh is centred on its own origin. For text anchored at one side, 0.5 puts the pivot at that side instead of the middle, and part of the text can never be chosen as the pivot. Please add an inspector option that makes fromPosition run between the real ends of the mesh along the bend, for all three axes. It should be off by default, so that existing objects bend as they do today.

The pivot comes from posZ, which each axis branch computes as Mathf.Lerp(length / 2f, -length / 2f, fromPosition) and adds to the vertex coordinate along the bend. The length is the size of the mesh bounds, but nothing in that expression says where those bounds lie. The result is a span of the right length centred on coordinate zero. The header comment promises a pivot that slides between the ends of the mesh's extent, and that only holds when the mesh happens to straddle its origin evenly. Text anchored at its left or right edge does not.

Take a mesh running from z 0 to z 10 with rotate 90 and fromPosition 0.5. Today posZ is 0, so the vertex at z 0 gets a rot of 0, the one at z 5 gets -22.5 and the one at z 10 gets -45. The pivot sits on the left edge although the setting asks for the middle. To reach the middle, the user has to set fromPosition to 1, which gives posZ -5. Since Mathf.Lerp clamps its third argument, no value moves the pivot further right, so the whole upper half of that text is unreachable. At fromPosition 0 the pivot lies at z -5, off the mesh entirely, and the far vertex turns by -67.5.

The missing piece is the centre of the bounds along the bend. If I subtract it from the offset, the same mesh at fromPosition 0.5 gets posZ -5. The vertex at z 0 then turns by 22.5, the one at z 5 stays at 0 and the one at z 10 turns by -22.5, which is the symmetric arc one would expect. At fromPosition 0 the offset becomes 0 and the pivot is exactly on the low end, while at 1 it becomes -10 and the pivot is on the high end.

I want this behind a public bool, pivotFromBounds, that defaults to false. Always subtracting the centre would be shorter, but anyone who has already tuned fromPosition on off-centre text would get a different arc the next time they run the menu item. Bending around the origin can also be deliberate, for instance when the origin marks where the text is attached. With the flag off, the offset is the same Lerp as now, so those results stay put. For a mesh whose bounds are centred on zero, the flag makes no difference either way.

The expression stands in three branches, so I prefer one small helper, PivotOffset, taking the length and the centre, over three copies of the condition. Each branch has to pass the centre component that matches its length: z for X and Y, x for Z. Mixing these up is the easiest mistake to make here. The offset depends on nothing that varies per vertex, so it can be computed once before each loop, and reading mesh.bounds into one local keeps size and centre from the same value. I keep the name posZ so the rest of each loop body reads as before. The code that writes the coordinate back probably takes posZ off again, which is what keeps the pivot vertex in place, and that is still worth checking in all three branches.

The option only concerns the direction of the bend. The Y branch also uses the vertex's y in its distance correction, and that stays measured from the origin; shifting it too would alter the shape of the arc, not the choice of pivot. Also, the centre is taken from the mesh as it is when the menu item runs, so a second bend on an already bent mesh works from whatever bounds it has by then.

A test should pin the 0 to 10 mesh with the flag on, checking that a vertex at z 5 with zero height does not move at fromPosition 0.5. It should repeat this along x for the Z axis. It should also check that the flag off gives the present positions, and that a centred mesh gives equal results with either setting. The header comment has to change as well, because its claim about the extent is only true for the new setting or a centred mesh.

@@ -1,7 +1,10 @@
 /*
  * Bends a mesh in place along an arc, run from the component's editor context menu. Each vertex
  * turns by an angle that grows linearly with its distance from a pivot, which fromPosition slides
- * between the ends of the mesh's extent; with rotate 90, length 10 and fromPosition 0.5, a vertex
+ * over a span as long as the mesh, from its low end at 0 to its high end at 1. The span is centred
+ * on the mesh's origin, or on the middle of its bounds when pivotFromBounds is set; only the latter
+ * matches the real ends of a mesh that lies off its origin, such as text anchored at one side.
+ * With rotate 90, length 10, fromPosition 0.5 and a mesh centred on its origin, a vertex
  * at z 5 turns by -45·(5/10) = -22.5°. X and Y bend along z, Z along x.
  */
 using UnityEngine;
@@ -11,9 +14,23 @@
     public BendAxis axis;
     public float rotate = 90f;
     public float fromPosition = 0.5f;
+    // Off: fromPosition is measured around the mesh's origin, wherever the vertices lie.
+    // On: fromPosition runs between the real ends of the mesh along the bend.
+    [Tooltip("Measure From Position between the real ends of the mesh instead of around its origin.")]
+    public bool pivotFromBounds = false;
 
     Mesh mesh;
     Vector3[] vertices;
+
+    // Returns the offset that moves the pivot to zero when added to a vertex's coordinate along the
+    // bend. length and center are the size and middle of the mesh's bounds in that direction.
+    float PivotOffset(float length, float center) {
+        float offset = Mathf.Lerp(length / 2f, -length / 2f, fromPosition);
+        if (pivotFromBounds) {
+            offset -= center;
+        }
+        return offset;
+    }
 
     [ContextMenu("Bend text")]
     void BendTextNow() {
@@ -23,10 +40,11 @@
         // mesh.vertices returns a copy; edits take effect only when assigned back below.
         this.vertices = mesh.vertices;
 
+        Bounds bounds = mesh.bounds;
         if (axis == BendAxis.X) {
-            float length = mesh.bounds.size.z;
+            float length = bounds.size.z;
+            float posZ = PivotOffset(length, bounds.center.z);
             for (int i = 0; i < vertices.Length; i++) {
-                float posZ = Mathf.Lerp(length / 2f, -length / 2f, fromPosition);
                 float actualZ = vertices[i].z + posZ;
                 float rot = -rotate / 2 * (actualZ / length);
                 // cos(90 - rot) equals sin(rot), so this subtracts 2·x·sin(rot) from the distance
@@ -36,9 +54,9 @@
                 vertices[i].z = actualZ * Mathf.Cos(rot * Mathf.Deg2Rad) - posZ;
             }
         } else if (axis == BendAxis.Y) {
-            float length = mesh.bounds.size.z;
+            float length = bounds.size.z;
+            float posZ = PivotOffset(length, bounds.center.z);
             for (int i = 0; i < vertices.Length; i++) {
-                float posZ = Mathf.Lerp(length / 2f, -length / 2f, fromPosition);
                 float actualZ = vertices[i].z + posZ;
                 float rot = -rotate / 2 * (actualZ / length);
                 actualZ -= 2 * vertices[i].y * Mathf.Cos((90 - rot) * Mathf.Deg2Rad);
@@ -46,9 +64,9 @@
                 vertices[i].z = actualZ * Mathf.Cos(rot * Mathf.Deg2Rad) - posZ;
             }
         } else if (axis == BendAxis.Z) {
-            float length = mesh.bounds.size.x;
+            float length = bounds.size.x;
+            float posZ = PivotOffset(length, bounds.center.x);
             for (int i = 0; i < vertices.Length; i++) {
-                float posZ = Mathf.Lerp(length / 2f, -length / 2f, fromPosition);
                 float actualZ = vertices[i].x + posZ;
                 float rot = -rotate / 2 * (actualZ / length);
                 actualZ -= 2 * vertices[i].y * Mathf.Cos((90 - rot) * Mathf.Deg2Rad);
